Building a level with people in it does more work than the result needs. The stage searches the scene by name for the same person more than once, and registering a level's entities creates a fresh result array for every root object. Level building should avoid this repeated searching and garbage, while still wiring the same people and registering the same entities in the same order.

The stage wires its conversation, the held mug and the countdown by calling GameObject.Find with a person's name each time. Alex is looked up for m_FirstHuman and again for BuildHeldMug; Billie is looked up for m_SecondHuman and again for the countdown. That is four name searches, each followed by a GetComponent, for two people. Find goes through active objects by name, so its cost grows with the scene, and the two adults probably bring sizeable hierarchies of their own. Nothing between the first and last search renames or replaces either person, so the later searches can only give the same answers.

Registration has a similar waste of a different kind. It asks for the root objects as an array, then asks each root for its RSEntity components as another array, uses that once and drops it. The walk itself is needed: it is what picks up every entity, inactive ones included, whoever made it. Collecting entities as they are created would avoid the walk, but it would miss any that arrive inside a prefab, so I keep the walk and only stop it producing throwaway arrays.

For the stage I resolve alex and billie once, just after m_Bool is set, and pass those references to all four uses. Taking them from whatever PlaceAdult returns would remove the searches altogether, but that leans on its return value, which I would have to check first; two searches are a safe improvement now. For registration I use the Unity overloads that fill a list: one list for the roots and one for the entities, the latter refilled for each root. Both are locals rather than static fields, so no references to a finished scene are kept alive and a nested call could not disturb the loop.

Take the stage with both people present: today it makes four Find calls, two per name, and afterwards it makes two, with both conversation fields, the mug and the countdown getting the same controllers. Take a scene with ten roots of which four carry an entity: today that means a roots array and ten component queries that each return their own array, while afterwards the same ten queries fill one shared list. The four entities reach RegisterEntity in the same root order and hierarchy order.

A missing or inactive person still makes GetComponent throw on null, as the comment there says. The only shift is that a missing Billie now fails before m_FirstHuman is set instead of just after, which hardly matters in a build that has already failed. GetComponentsInChildren replaces the contents of the list it is given, so a root without entities leaves it empty and nothing is registered twice. A test should pin that an inactive entity is registered, that each entity is registered exactly once across several roots, and that the conversation holds Alex first and Billie second.

@@ -10,6 +10,7 @@
 using Lorbetor.Humans;
 using Lorbetor.Penalty;
 using Lorbetor.Scripting;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -124,14 +125,17 @@
 			StandIn.Set(conversation, "m_Bool", talking.GetComponent<RSBool>());
 			// GameObject.Find looks up active objects by name, so both people must exist, active,
 			// as Alex and Billie; a failed lookup gives null and GetComponent then throws.
-			StandIn.Set(conversation, "m_FirstHuman", GameObject.Find("Alex").GetComponent<HumanAdultController>());
-			StandIn.Set(conversation, "m_SecondHuman", GameObject.Find("Billie").GetComponent<HumanAdultController>());
+			// The search costs more the fuller the scene is, so each person is looked up once and
+			// the reference serves the conversation, the mug and the countdown.
+			HumanAdultController alex = GameObject.Find("Alex").GetComponent<HumanAdultController>();
+			HumanAdultController billie = GameObject.Find("Billie").GetComponent<HumanAdultController>();
+			StandIn.Set(conversation, "m_FirstHuman", alex);
+			StandIn.Set(conversation, "m_SecondHuman", billie);
 			// BuildHeldMug runs before registration, so the Mug entity it makes gets registered
 			// too.
-			BuildHeldMug(GameObject.Find("Alex").GetComponent<HumanAdultController>());
+			BuildHeldMug(alex);
 
 			// Billie counts down aloud from live mode's start
-			HumanAdultController billie = GameObject.Find("Billie").GetComponent<HumanAdultController>();
 			// The countdown child speaks through Billie's own speech bubble.
 			Child<HumanSpeechCounter>(billie.gameObject, "Countdown").speechBubble = billie.speechBubble;
 
@@ -222,9 +226,17 @@
 			// The true argument takes in inactive objects as well. New GameObjects go into the
 			// active scene, so the entities made above are reached only when scene is the active
 			// scene.
-			foreach (GameObject root in scene.GetRootGameObjects())
-				foreach (RSEntity entity in root.GetComponentsInChildren<RSEntity>(true))
+			List<GameObject> roots = new List<GameObject>();
+			scene.GetRootGameObjects(roots);
+			// One list serves every root: GetComponentsInChildren replaces its contents on each
+			// call, so no root makes an array of its own.
+			List<RSEntity> found = new List<RSEntity>();
+			foreach (GameObject root in roots)
+			{
+				root.GetComponentsInChildren<RSEntity>(true, found);
+				foreach (RSEntity entity in found)
 					entities.RegisterEntity(entity);
+			}
 		}
 
 		/// <summary>
